Generate in piCyberSpaceTool shares Unity's Random with the rest of the game, and each disturbs the other. After a run, every later random draw follows from cubeChanceSeed, so the same seed always leads to the same "random" numbers elsewhere. In the other direction, a script on a created cube that draws a number while being created shifts the layout of the remaining cells. A given seed and settings should always produce the same layout, whatever the cubes' scripts do, and random draws after Generate should no longer be determined by cubeChanceSeed. Layouts undisturbed today must stay the same.

Generate assigns cubeChanceSeed to Random.seed and then calls AddCube for one cell after another. AddCube draws a Random.value, adds the distance from the centre divided by 50, and returns early if the sum exceeds cubeChance. Otherwise it goes straight on to create the object. Deciding and creating are therefore interleaved, and both happen while the one generator that the whole game shares is running on the layout's seed.

That causes two leaks. The outward one is that nothing gives the generator an unrelated state when the loop ends. With repeatCount, gridLayerWidth and gridLayerHeight all 1, 27 cells are visited and 2 skipped, so 25 values are drawn. If nothing else draws in the meantime, the next Random.value anywhere in the program is the 26th value of the sequence for cubeChanceSeed, on every run. Anything that uses Random to choose something fresh after a Generate, a new seed included, gets a foregone answer.

The inward leak damages the layout itself. In play mode, Awake runs during Instantiate or AddComponent, so a script on a cube that draws a number there takes a value meant for the next cell. Suppose the sequence begins 0.50, 0.90, 0.10 and the first two cells are both 8 units out, with cubeChance 1. The first sum is 0.66, so a cube is made. Undisturbed, the second is 1.06 and that cell stays empty. If the first cube's Awake draws once, the second cell gets 0.10 instead, its sum is 0.26, and a cube appears. The comment promising the same layout for the same seed and settings is then wrong.

The cure for the inward leak is to settle the whole layout before creating anything. I collect the chosen cells in a list while only the layout is drawing, and afterwards walk that list to create the cubes. In the example the second cell now always sees 0.90 and stays empty, whatever the first cube does on Awake. The loops keep their order and each cell that is not skipped still takes exactly one draw, so a seed whose cubes draw nothing gives the layout it gives today, with the cubes created in the same order. Only layouts that were being disturbed can come out differently.

For the outward leak I take one number from the shared generator before seeding it, and seed it with that number once the cells are picked. Later draws then depend on the state the game was in before Generate, not on cubeChanceSeed. Saving and restoring Random.state would be an exact restore, but this code uses the older Random.seed interface and that property exists only in later engine versions, so I would be tying the class to a version I have not confirmed. A private System.Random would avoid sharing altogether, but it yields different numbers and would change every layout tied to an existing seed.

The consequence of that choice is that the game's sequence does not resume exactly where it was; it continues from a new seed derived from it. A game that seeds Random itself before Generate still gets repeatable numbers afterwards. Since only arithmetic runs between the two seedings, I need no try/finally: if creating a cube throws later, the shared generator has already been moved off the layout's seed.

The position formula is now needed both when deciding and when placing, so it moves into one small helper and the two cannot drift apart. The comparison is inverted to say when a cell has a cube, and equality still counts as a cube. One test builds a grid with both layer sizes at 2 and cubeChance 2 before calling Generate. With one layer up and down and a spacing of 8, its farthest cell is 24 units out, which adds 0.48, so every sum stays under 2 and every visited cell is still filled.

A test should pin down both directions. One case uses a content object whose Awake draws from Random and checks that the cube positions match those from an otherwise identical object that draws nothing. Another seeds Random with two different values, runs Generate with the same cubeChanceSeed after each, and expects the following draws to differ; repeating the first value should repeat its draw.

@@ -5,6 +5,7 @@
  * cubes in the inner 3 by 3 columns get a destructible block. Generate calls Clear first, so each
  * run replaces the previous layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class piCyberSpaceTool : MonoBehaviour
@@ -21,6 +22,11 @@
     public float emptySize = 4f;
 
     public float cubeChance = 1f;
+
+    private struct Cell
+    {
+        public int x, y, z;
+    }
 
     void Start ()
     {
@@ -46,6 +52,21 @@
     {
         Clear ();
 
+        foreach ( Cell cell in PickCells() )
+        {
+            AddCube(cell.x, cell.y, cell.z);
+        }
+    }
+
+    // Settles the whole layout before any cube exists, so that scripts on the cubes cannot take
+    // random numbers meant for the remaining cells.
+    private List<Cell> PickCells ()
+    {
+        List<Cell> cells = new List<Cell>();
+
+        // Random is shared with the rest of the game, which must not continue from cubeChanceSeed.
+        int nextSeed = Random.Range(0, int.MaxValue);
+
         // Seeding Unity's Random means the same seed and settings reproduce the same layout.
         Random.seed = cubeChanceSeed;
 
@@ -61,21 +82,33 @@
                 continue;
             }
 
-            AddCube(w, i, h);
+            if ( HasCube(w, i, h) )
+            {
+                cells.Add( new Cell { x = w, y = i, z = h } );
+            }
         }
+
+        Random.seed = nextSeed;
+
+        return cells;
+    }
+
+    private Vector3 CellPosition (int x, int y, int z)
+    {
+        return transform.position + new Vector3( x * (emptySize + cubeSize), y * (emptySize + cubeSize), z * (emptySize + cubeSize) );
+    }
+
+    private bool HasCube (int x, int y, int z)
+    {
+        // Example with cubeChance 1 and the default spacing of 8: the cell at x = 1 is 8 units
+        // out, adds 0.16, and gets a cube only when Random.value is at most 0.84. Past 50 units
+        // the distance term alone exceeds 1.
+        return Random.value + Vector3.Distance(CellPosition(x, y, z), transform.position) / 50f <= cubeChance;
     }
 
     private void AddCube (int x, int y, int z)
     {
-        Vector3 pos = transform.position + new Vector3( x * (emptySize + cubeSize), y * (emptySize + cubeSize), z * (emptySize + cubeSize) );
-
-        // Example with cubeChance 1 and the default spacing of 8: the cell at x = 1 is 8 units
-        // out, adds 0.16, and gets a cube only when Random.value is at most 0.84. Past 50 units
-        // the distance term alone exceeds 1.
-        if ( Random.value + Vector3.Distance(pos, transform.position) / 50f > cubeChance )
-        {
-            return;
-        }
+        Vector3 pos = CellPosition(x, y, z);
         
         GameObject go = null;
 
